In XmlToDocumentInfo the Alert and Form sections are parsed by two identical loops that differ only in the section name. Any change to how an entry is read must be made twice and can drift. Both sections should share one parsing path, with results unchanged.

XmlToDocumentInfo walks the children of root. For an element named Alert, it turns each child into a DocumentInfo built from its Head and Content sub-elements and stores it in GlobalControl.DocumentDic under the child's element name. A separate `if (x.Name == "Form")` block then does exactly the same thing with a renamed loop variable, nl2 instead of nl1. The two bodies are the same text. Changing how an entry is read, for example a different sub-element or a new field, means touching both copies, and missing one would make Alert and Form entries behave differently for no reason.

The code already points to the fix. The two blocks differ only in the name they test, so I can combine them into one condition, `x.Name == "Alert" || x.Name == "Form"`, and move the per-entry loop into a small private static method, ReadDocumentEntries, that takes the section element. I prefer a private helper to a plain inline loop because the ShuoMing branch reads differently and stays inline, and a named helper keeps the loop inside XmlToDocumentInfo short. Being private, it changes nothing callers can see.

Behaviour has to match exactly. The original blocks were two independent `if`s, not `else if`s, but one element cannot match both names, so a single `||` test is equivalent. Sections are still handled in document order, so the rule in the existing comment still holds: a name used in both Alert and Form keeps the entry that appears later. I keep that comment above the merged test. The comment about keys and the NoNet example moves onto the helper, where it stays true. The helper's foreach casts each child to XmlElement just as before, so a stray text node still fails the cast, and a missing Head or Content still throws on InnerText. The dictionary is still replaced before parsing begins.

Take `<root><Alert><NoNet><Head>a</Head><Content>b</Content></NoNet></Alert><Form><NoNet><Head>c</Head><Content>d</Content></NoNet></Form></root>`. Today DocumentDic["NoNet"] ends up with Head c and Content d, and the new code gives the same result. A test should pin down that case, an Alert-only document and a Form-only document.

@@ -239,23 +239,11 @@
         XmlNodeList xnl = _doc.SelectSingleNode("root").ChildNodes;
         foreach (XmlElement x in xnl)
         {
-            if (x.Name == "Alert")
-            {
-                // Each entry is keyed by its element name; for example, an Alert child named NoNet
-                // with Head and Content sub-elements becomes DocumentDic["NoNet"].
-                foreach (XmlElement nl1 in x)
-                {
-                    GlobalControl.DocumentDic[nl1.Name] = new DocumentInfo(nl1.SelectSingleNode("Head").InnerText, nl1.SelectSingleNode("Content").InnerText);
-                }
-            }
             // Alert and Form share one dictionary, so a name used in both keeps the entry that
             // comes later in the document.
-            if (x.Name == "Form")
-            {
-                foreach (XmlElement nl2 in x)
-                {
-                    GlobalControl.DocumentDic[nl2.Name] = new DocumentInfo(nl2.SelectSingleNode("Head").InnerText, nl2.SelectSingleNode("Content").InnerText);
-                }
+            if (x.Name == "Alert" || x.Name == "Form")
+            {
+                ReadDocumentEntries(x);
             }
             if (x.Name == "ShuoMing")
             {
@@ -283,6 +271,15 @@
 
         }
     }
+    // Each entry is keyed by its element name; for example, an Alert child named NoNet with Head
+    // and Content sub-elements becomes DocumentDic["NoNet"].
+    private static void ReadDocumentEntries(XmlElement group)
+    {
+        foreach (XmlElement entry in group)
+        {
+            GlobalControl.DocumentDic[entry.Name] = new DocumentInfo(entry.SelectSingleNode("Head").InnerText, entry.SelectSingleNode("Content").InnerText);
+        }
+    }
     /// <summary>
     /// Every child of root is read for testDrive and agency, each overwriting the last, so only the
     /// final child's values remain; with no children the Permission keeps its initial fields.
